The startup window plays its logo GIF at one fixed pace. Every frame stays up for 20 ms, whatever display time the file stores for it, so a slower animation runs too fast and a frame meant to be held flashes past. Play each frame for as long as the GIF says. Frames that store no time, or less than 20 ms, should keep today's 20 ms, and a frame whose timing cannot be read should still be shown at that pace. The logo can then be retimed by replacing the artwork alone.

The logo animation runs from a single constant. FrameInterval is 20 ms, the DispatcherTimer is created with it, and the tick handler does nothing but advance _logoFrame and assign the next image. The interval is never touched again, so every frame gets the same time on screen no matter what the artwork intends.

The cause sits one step earlier, in DecodeLogoFrames. It opens a GIF, a format that can store a display time with every frame, but it keeps only the pixels: the array it fills is a BitmapSource[], and nothing about timing reaches the code that starts the timer. By the time the animation begins, the information is gone, and the constant stands in for it.

Take a three-frame GIF whose stored delays are 5, 5 and 100 hundredths of a second, so two quick frames and a held one. Under the present lines each frame gets 20 ms, and the loop repeats every 60 ms; the held frame is a flicker. With the stored times in use the frames get 50 ms, 50 ms and 1000 ms, and the loop takes 1100 ms, which is what the file describes. These are nominal figures, since a dispatcher timer can always fire somewhat late.

The opposite case matters just as much. A frame with a stored delay of 0, or with no delay at all, gets 20 ms today and must go on getting 20 ms. A zero taken literally would give the timer a zero interval, and it would run as fast as the dispatcher allows, at Render priority, during startup. So the present value stays as a lower limit. I rename it MinFrameDelay, because it now serves both as the fallback and as the floor. A stored 1, meaning 10 ms, also comes out as 20 ms, and a stored 2 gives exactly 20 ms.

I could simply change the constant to suit the artwork, but that keeps two sources of truth: whoever exports a new GIF has to know about a number in the code, and a single number still cannot express a held frame. Another option is to pick the frame from elapsed time on a clock, which would also skip frames when the UI thread is busy. That changes how the animation behaves under load, which is a separate question, so I stay with one step per tick and only vary how long each step lasts.

The image and its time belong together, so I introduce a small private readonly struct, LogoFrame, with an Image and a Delay. A second static array for the delays would work too, but then two cached fields would have to be published and read as a pair. With one array of LogoFrame, the cache in _logoFrames carries the timing along, and a later window gets both at once. That is useful here because the program creates this window at startup and again for updates.

Reading the time goes through the frame's metadata. BitmapFrame exposes it as Metadata, and for a GIF the value lives at the query path /grctlext/Delay as an unsigned 16-bit count of hundredths of a second. I check that the metadata is a BitmapMetadata, that the query exists and that the value is a ushort, and fall back to MinFrameDelay if any of these fails. The multiplication by ten is done in int, so even the largest ushort, 65535, becomes 655350 ms without trouble.

Metadata access can also throw, for instance on a damaged block. If that exception left DecodeLogoFrames, it would probably cost the whole logo, although the pixels decode perfectly well today. A missing delay is not worth that, so ReadFrameDelay catches the exception, writes a trace line with the [splash] prefix and returns the 20 ms fallback. In the worst case that is one trace line per frame, written only when a decode runs, which I find acceptable.

Threading needs no new care. The delay is read inside the same loop that freezes the frame, so it happens wherever the decode happens, and what comes out is a plain TimeSpan that any thread may use. The decoder is created with BitmapCacheOption.OnLoad, and I expect the metadata to be loaded along with the pixels under that option; it is worth confirming once with the actual resource that the delays come back as stored and not as the fallback.

On the timer side, the first interval is the Delay of frame 0, because that image is already set before the timer starts. Each tick then advances, shows the new frame and sets the interval to that frame's own Delay, so the time always belongs to the picture currently on screen. Setting it from the previous frame would shift every hold by one. I assign Interval only when it differs, so a GIF with uniform timing leaves the timer alone after the start. A local variable for the timer keeps the handler free of null checks on _logoTimer, while the field still holds the same object and can be used to stop it.

The surrounding guards keep their meaning. An empty array or a window that is no longer loaded returns before any image is set, and a single frame is shown without a timer, so its Delay is never used. I leave the GIF's loop count alone: the modulo step goes on wrapping from the last frame to the first for as long as the window is open. The header comment says that a timer cycles the frames, and I extend it to say that they are shown for their stored times.

A test should pin the mapping from stored value to time: 5 gives 50 ms, 100 gives 1000 ms, 2 gives 20 ms, and 0, 1 and an absent delay all give 20 ms. The other thing to pin is the pairing, with a GIF of unequal delays: after each tick the timer's interval must equal the delay of the frame being shown, including after the wrap back to frame 0. A manual look at the splash with a GIF that has one long frame is a good final check, since the result is visual.

@@ -1,7 +1,8 @@
 /*
  * Shows a startup window with the product name, an animated logo, a status line and a progress bar
  * that other threads can update. The logo frames are decoded on a worker thread and cached in a
- * static field for later instances. A timer cycles the frames, and the Closed handler stops it.
+ * static field for later instances, together with the display time the GIF stores for each one. A
+ * timer cycles the frames, showing each for its own time, and the Closed handler stops it.
  */
 using System;
 using System.Diagnostics;
@@ -15,12 +16,35 @@
 {
     public partial class SplashWindow : Window
     {
-        private static readonly TimeSpan FrameInterval = TimeSpan.FromMilliseconds(20);
+        /// <summary>
+        /// Metadata path of a GIF frame's display time, stored in hundredths of a second.
+        /// </summary>
+        private const string FrameDelayQuery = "/grctlext/Delay";
+
+        /// <summary>
+        /// Used for frames that store no display time, and as the lower limit for those that do.
+        /// </summary>
+        private static readonly TimeSpan MinFrameDelay = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// One decoded logo image and how long it stays visible.
+        /// </summary>
+        private readonly struct LogoFrame
+        {
+            public LogoFrame(BitmapSource image, TimeSpan delay)
+            {
+                Image = image;
+                Delay = delay;
+            }
+
+            public BitmapSource Image { get; }
+            public TimeSpan Delay { get; }
+        }
 
         /// <summary>
         /// Shared across instances, so later windows skip decoding once a decode has succeeded.
         /// </summary>
-        private static BitmapSource[]? _logoFrames;
+        private static LogoFrame[]? _logoFrames;
         private DispatcherTimer? _logoTimer;
         private int _logoFrame;
 
@@ -55,35 +79,65 @@
             // timer is started.
             if (frames.Length == 0 || !IsLoaded) return;
 
-            LogoImage.Source = frames[0];
+            LogoImage.Source = frames[0].Image;
             if (frames.Length == 1) return;
 
-            _logoTimer = new DispatcherTimer(DispatcherPriority.Render) { Interval = FrameInterval };
-            _logoTimer.Tick += (_, _) =>
+            var timer = new DispatcherTimer(DispatcherPriority.Render) { Interval = frames[0].Delay };
+            timer.Tick += (_, _) =>
             {
                 // Wraps around, so with 30 frames index 29 goes back to 0.
                 _logoFrame = (_logoFrame + 1) % frames.Length;
-                LogoImage.Source = frames[_logoFrame];
+                var frame = frames[_logoFrame];
+                LogoImage.Source = frame.Image;
+                // The next tick ends the frame shown now, so the interval is that frame's own delay.
+                if (timer.Interval != frame.Delay) timer.Interval = frame.Delay;
             };
-            _logoTimer.Start();
+            _logoTimer = timer;
+            timer.Start();
         }
 
-        private static BitmapSource[] DecodeLogoFrames()
+        private static LogoFrame[] DecodeLogoFrames()
         {
             var decoder = BitmapDecoder.Create(
                 new Uri("pack://application:,,,/Resources/evnovia-splash.gif", UriKind.Absolute),
                 BitmapCreateOptions.PreservePixelFormat,
                 BitmapCacheOption.OnLoad);
-            var frames = new BitmapSource[decoder.Frames.Count];
+            var frames = new LogoFrame[decoder.Frames.Count];
             for (int i = 0; i < decoder.Frames.Count; i++)
             {
                 var frame = decoder.Frames[i];
                 // Frozen frames can be created on the worker thread and still be used by the UI
                 // thread.
                 frame.Freeze();
-                frames[i] = frame;
+                frames[i] = new LogoFrame(frame, ReadFrameDelay(frame));
             }
             return frames;
+        }
+
+        /// <summary>
+        /// Returns the display time stored with a frame, or the minimum if there is none.
+        /// </summary>
+        private static TimeSpan ReadFrameDelay(BitmapFrame frame)
+        {
+            try
+            {
+                if (frame.Metadata is not BitmapMetadata metadata
+                    || !metadata.ContainsQuery(FrameDelayQuery)
+                    || metadata.GetQuery(FrameDelayQuery) is not ushort hundredths)
+                {
+                    return MinFrameDelay;
+                }
+
+                // A stored 5 gives 50 ms; 0 and 1 are below the limit and give 20 ms.
+                var delay = TimeSpan.FromMilliseconds(hundredths * 10);
+                return delay > MinFrameDelay ? delay : MinFrameDelay;
+            }
+            catch (Exception ex)
+            {
+                // The image itself is fine, so it is still shown, only at the default pace.
+                Trace.WriteLine("[splash] logo frame delay unreadable: " + ex.Message);
+                return MinFrameDelay;
+            }
         }
 
         public void SetStatus(string text)
